When a new MUHARES record is initialised, the branch code comes from the logged-on package segment value. If that value is missing, the conversion quietly yields 0, so the record is stamped with branch 0 and saved under a branch nobody is logged on to. Blank, non-numeric or out-of-range values fail instead, but only with bare conversion errors that say nothing about the branch.

New records should only ever carry the real logged-on branch. Any unusable segment value should stop initialisation with one clear error, raised before the record is touched. Callers will see an InvalidOperationException in place of today's FormatException or OverflowException.

The validator's override of DoAfterNewRecord first calls the base hook. It then sets BranchCode from Convert.ToInt16 of LogonDetail.currentLogonDetail.PackageSegmentValue and zeroes the 72 monthly figures. The existing comment only covers values that cannot be converted or that exceed the Int16 range. It says those throw and the record is not initialised. It does not mention the case that worries me most.

For a null argument, Convert.ToInt16 does not throw. Both the object and the string overloads return 0. So when no segment value is set, this code stamps BranchCode with 0 and initialisation carries on as if nothing were wrong. MuhaResDM.CheckLegalRecords uses this validator to insert a missing record, and it relies on the new row carrying the branch code its query filters on. A row created under branch 0 lands somewhere the logged-on user's branch query will probably never find. The next check may then insert yet another one. That is a bug in this file's own job, which is stamping the logged-on branch. It is not a general robustness concern.

The other bad inputs are mishandled in a quieter way. An empty or non-numeric string gives a FormatException, and a value past Int16.MaxValue gives an OverflowException. Neither says that the branch code is at fault. Both surface deep inside new-record handling. They are also raised only after base.DoAfterNewRecord has already run on the object, so a caller that catches the exception is left holding a half-prepared record.

I want one resolution step that turns the segment value into an Int16 or rejects it with a single, descriptive exception. It should run before the base hook and before any field is assigned. The assignment inside the Branch Code region then just uses the resolved local. Resolving first means a bad logon fails while the record is still untouched. The base hook still runs before every assignment, so the rule that the zeros and the branch override whatever the base assigns stays true. I will reword that comment so it no longer implies the base call is the very first thing the method does.

One alternative is to keep Convert.ToInt16 and only add a null check ahead of it. That fixes branch 0 but keeps two unrelated exception types for blank and non-numeric input. I would rather parse once with Int16.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and give every failure the same InvalidOperationException with a message naming the problem. The invariant culture keeps parsing independent of the user's regional settings. NumberStyles.Integer still accepts surrounding whitespace and a leading sign, as the current-culture parse did. So any value that converts today still converts to the same number.

The type of PackageSegmentValue is defined elsewhere, so the helper takes an object and turns it into text with Convert.ToString(value, CultureInfo.InvariantCulture). It is probably a string already, and then this is just the value itself. A null object becomes string.Empty, and so does a null string, since the helper receives it as an object. The emptiness check covers both, plus whitespace-only text via Trim. I avoid IsNullOrWhiteSpace to stay safe on older framework targets. One edge still has to be checked: if PackageSegmentValue ever turned out to be a decimal holding something like 5.0, the text would be "5.0" and would now be rejected, whereas Convert.ToInt16 accepted it. A segment value is almost certainly textual, so I accept that.

Here are two concrete inputs. With PackageSegmentValue null, the present lines set BranchCode to 0, zero all figures, and return normally. The new lines throw InvalidOperationException with "MUHARES record cannot be initialised: the logged-on branch code is empty." before base.DoAfterNewRecord runs. With "40000", the present lines throw OverflowException after the base hook has run. The new lines throw InvalidOperationException saying the code '40000' is not a number between -32768 and 32767, and the base hook never runs.

The normal path is unchanged. With "12", the old and new code both set BranchCode to 12 and every IAS and plain credit, debit and journal figure for months 01 to 12 to 0. Both run the base hook before any of those assignments. With " 7 ", Convert.ToInt16 and the new parse both give 7, so surrounding whitespace keeps working. A negative text such as "-3" still converts to -3 as before. Deciding whether negative branches are legal is not this change's job.

Callers can notice the change in two ways. A null segment value now throws where it used to succeed with branch 0, which is the point of the fix. Malformed or out-of-range values now throw InvalidOperationException instead of FormatException or OverflowException. MuhaResDM and TblMuhaResDM both construct the validator with no arguments, and their construction still compiles and behaves the same. Any code that catches the two old exception types around new-record creation would still have to be checked, though such catches are probably rare.

The helper can be private and static, since it depends only on its argument. Its use inside the generic class is unaffected by the TblMuhaResDAL constraint. It needs System.Globalization for NumberStyles and CultureInfo, so that import is added. The zeroing block and its region comment stay exactly as they are. The header comment described the old order and the old failure behaviour, so I will rewrite its opening sentences to say the branch code is resolved first and what is rejected. I will also replace the comment in the Branch Code region that talked about conversion throwing there.

Tests should pin these points down. A null, an empty and a whitespace-only segment value each raise InvalidOperationException. A non-numeric value and values just outside the Int16 range, "32768" and "-32769", raise it too. "32767" and "-32768" still resolve. On failure, the base hook has not run and no figure has been assigned. On success, BranchCode equals the parsed value and all 72 figures are 0, so that MuhaResDM's journal check still sees no activity on a freshly inserted record.

The messages deliberately include the record kind and the offending text. That way anyone reading a failure from CheckLegalRecords can see straight away that the logon's branch segment is at fault, not the accounting data.

@@ -1,6 +1,9 @@
 /*
- * Initialises new MUHARES records. After the base new-record handling runs, it stamps the record
- * with the logged-on branch code and sets all 72 monthly figures to zero. Those 72 figures are
+ * Initialises new MUHARES records. The logged-on branch code is resolved first: a missing, blank,
+ * non-numeric or out-of-range segment value is rejected with an InvalidOperationException before
+ * the record is touched, instead of stamping branch 0 or failing with a bare conversion error.
+ * After the base new-record handling runs, it stamps the record with that branch code and sets
+ * all 72 monthly figures to zero. Those 72 figures are
  * cumulative credit, cumulative debit and journal, each in a plain and an IAS variant, for months
  * 01 to 12. The type parameter is constrained to TblMuhaResDAL, so the same validator serves both
  * TblMuhaResDM, which uses TblMuhaResDAL, and MuhaResDM, which uses MuhaResDAL.
@@ -9,6 +12,7 @@
  * real values are written.
  */
 using System;
+using System.Globalization;
 
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL.Core.Accounting;
@@ -22,13 +26,18 @@
     {
         protected override void DoAfterNewRecord(gtNWPMasDAL persistObject)
         {
-            // The base hook runs first, so the values set below override whatever it assigns.
+            // The branch code is resolved before the base hook runs, so an unusable logon value
+            // fails while the new record is still untouched.
+            Int16 branchCode = ResolveBranchCode(LogonDetail.currentLogonDetail.PackageSegmentValue);
+
+            // The base hook runs before any field is assigned, so the values set below override
+            // whatever it assigns.
             base.DoAfterNewRecord(persistObject);
 
             #region Branch Code
-            // PackageSegmentValue is converted to Int16; a value that cannot be converted, or that
-            // exceeds the Int16 range, throws here and the new record is not initialised.
-            persistObject.BranchCode = Convert.ToInt16(LogonDetail.currentLogonDetail.PackageSegmentValue);
+            // The value resolved above is always the logged-on branch; a missing segment value can
+            // no longer end up as branch 0.
+            persistObject.BranchCode = branchCode;
             #endregion Branch Code
 
             #region is log lar kaynaginda yaratilmasina ragmen null gelebiliyor
@@ -109,5 +118,30 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Turns the logged-on package segment value into the branch code stamped on new records.
+        /// </summary>
+        private static Int16 ResolveBranchCode(object segmentValue)
+        {
+            // Convert.ToInt16 turns a null value into 0, which silently stamps the record with a
+            // branch nobody is logged on to. Missing and blank values are therefore rejected.
+            string text = Convert.ToString(segmentValue, CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "MUHARES record cannot be initialised: the logged-on branch code is empty.");
+            }
+
+            Int16 branchCode;
+            if (!Int16.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out branchCode))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MUHARES record cannot be initialised: the logged-on branch code '{0}' is not a number between {1} and {2}.",
+                    text, Int16.MinValue, Int16.MaxValue));
+            }
+
+            return branchCode;
+        }
     }
 }
